The progress window always runs a bar of exactly 2000 steps. Code that opens it cannot ask for a shorter or longer run, and the user gets no figure for how far the run has got. The last position is also 1999 of 2000, so the bar never quite fills. Let the opening code choose the number of steps, refusing anything below one, and let it turn on a percentage in the first status panel. Without either choice the window keeps 2000 steps and shows no percentage. In every case the bar should end full.

PbrShow fixes the length of the run in two separate literals. It sets pbr.Maximum to 2000 through Invoke, then loops with ii from 0 while ii is below 2000 and hands each value to the UI thread. Nothing the opening code can set takes part in either number. Whoever wants a different run has to change both literals together, and if only one is changed the range and the loop disagree.

The other gap is what the user can read. The loop moves the bar and does nothing else, so the only sign of progress is the coloured strip itself. The status bar already has panels, and the clock text goes into Panels[1], which leaves Panels[0] as the natural home for a short figure. A percentage suits it better than a raw step count, because a step has no meaning to the person looking at the window.

The end of the run needs attention as well. The loop writes ii before it advances, so the last value is 1999 against a maximum of 2000. At that scale the missing step is hardly noticeable. Once the number of steps can be chosen it becomes obvious: with four steps the same loop would write 0, 1, 2 and 3, and the form would close with the bar at three quarters. A percentage beside it would either stop at 75 or contradict the bar.

So I want the bar and the figure to count completed steps, which is ii+1. For the default run the first value changes from 0 to 1 and the last from 1999 to 2000. That is a visible difference for existing users, though a tiny one, and it is what makes the bar finish full. Minimum stays 0, so an empty bar is still the state before the first step is reported.

I keep the loop running from 0 while ii is below the count, instead of going from 1 up to and including it. The inclusive form would never end for a count equal to the largest int, because ii would wrap around before the comparison could fail. Adding one inside the delegate avoids that, and ii+1 cannot exceed the count. Nobody sensible asks for a run that long, but the safe form costs nothing.

For the settings themselves I prefer two properties, StepCount and ShowPercent, over parameters on PbrShow. PbrShow is public and its signature fits a ThreadStart, so parameters would disturb how it is started. Properties also leave the parameterless constructor as it is: code that sets nothing gets 2000 steps and no percentage. I make the percentage opt-in so that text does not suddenly appear in windows whose openers never asked for it.

StepCount needs a lower bound. Zero would skip the loop and close the form at once, and a negative number would be rejected by the progress bar when Maximum is assigned, inside a delegate that has nothing to do with the mistake. Throwing ArgumentOutOfRangeException in the setter puts the failure on the line that passed the bad number. One is the smallest useful value: the bar goes straight to 1 of 1 and the percentage reads 100%. I set no upper limit, since a long run is slow but correct.

PbrShow is meant to run on its own thread, while the properties are likely set from the UI thread. If the loop kept reading the field, a change in the middle of a run could leave Maximum at the old count while the loop went on to the new one, and pbr.Value would then be pushed past its range. I therefore copy both settings into locals at the top of PbrShow and use only those copies. A later assignment has no effect on that run, and the comments on the property and on the load handler should say so.

The percentage is the number of completed steps times 100 divided by the total, in whole numbers and rounded down. Rounding down means 100% appears only at the last step, never early. The multiplication has to be done as long, because an int product overflows once the completed steps pass 21474836. The panel is written inside the same delegate that sets pbr.Value, so it stays on the UI thread, needs no second Invoke per step and cannot drift from the bar.

Two runs show the effect. With nothing set, when ii is 899 the present code sets the bar to 899; the new code sets it to 900 and leaves Panels[0] alone. With the percentage turned on, that same step also reads 45%. With StepCount at 4 and the percentage on, the bar goes through 1, 2, 3 and 4 while the panel reads 25%, 50%, 75% and 100%. With 3 steps it reads 33%, 66% and 100%.

I am not promising a duration. Each step lasts as long as one blocking Invoke takes, so StepCount sets how many of those there are, not how many seconds the window stays up. Tying the bar to a clock, or to the real work going on behind it, would be a different feature and would change what PbrShow is for. The call that closes the form after the loop stays exactly where it is. Whether any other code writes to Panels[0] while a percentage is being shown still has to be checked.

A test should pin the defaults first: StepCount is 2000, ShowPercent is false, and after a default run the last bar value is 2000 with nothing written to Panels[0] by the loop. Next come a run of 4 steps with the percentage on, ending at 4 and 100%, and a run of 1. The setter should accept 1 and throw for 0 and for -1, leaving the earlier count in place. Last, changing StepCount while a run is under way should leave both its maximum and its final value as they were at the start.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal-style progress window. On Load it starts two threads: one marshals Show to
  * the UI thread, and the other runs PbrShow, which fills the bar and then closes the form.
+ * StepCount sets how many steps the bar takes, and ShowPercent adds the percentage to panel 0.
  * Meanwhile the Windows Forms timer1, enabled in the designer with a 1000 ms interval, counts
  * elapsed seconds into the shared lngTime fields and writes them into panel 1 as
  * hours:minutes:seconds. TimeShow repeats the same clock logic for the System.Threading.Timer that
@@ -20,6 +21,11 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        // Options the opening code may set before the form loads. The defaults give the bar 2000
+        // steps and show no percentage.
+        private int intStepCount=2000;
+        private bool blnShowPercent=false;
+
 		public frmProgressShow()
 		{
 			//
@@ -29,6 +35,32 @@
 
             AppStartMenu();
 		}
+
+        /// <summary>
+        /// How many steps the bar takes before the form closes. The default is 2000. PbrShow reads
+        /// it once as it starts, so a later change does not affect a bar that is already running.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int StepCount
+        {
+            get { return intStepCount; }
+            set
+            {
+                if(value<1)
+                    throw new ArgumentOutOfRangeException("value");
+                intStepCount=value;
+            }
+        }
+
+        /// <summary>
+        /// True makes PbrShow write the share of steps done into status panel 0, for example 45%.
+        /// False, the default, makes it leave that panel alone. It is read once, like StepCount.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return blnShowPercent; }
+            set { blnShowPercent=value; }
+        }
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -143,7 +175,8 @@
         /// <summary>
         /// Starts two threads on load: one runs Show, the other runs PbrShow, which steps the bar
         /// and then closes the form. The threads hand every control call to the UI thread, which
-        /// owns the controls.
+        /// owns the controls. Set StepCount and ShowPercent before the form loads, because PbrShow
+        /// reads them once as it starts.
         /// </summary>
         private void frmProgressShow_Load(object sender, System.EventArgs e)
         {
@@ -191,19 +224,40 @@
 
         public void PbrShow()
         { 
-            // The range is set before the loop, so every value written below, 0 to 1999, lies
-            // within Minimum 0 and Maximum 2000.
-            Invoke(new MethodInvoker(delegate { this.pbr.Maximum=2000; this.pbr.Minimum=0; }));
-
-            for (int ii=0;ii<2000;ii++)
+            // Both options are read once here, so the range, the loop and the percentage agree for
+            // the whole run.
+            int intSteps=intStepCount;
+            bool blnPercent=blnShowPercent;
+
+            // The range is set before the loop, so every value written below, 1 to intSteps, lies
+            // within Minimum 0 and Maximum intSteps.
+            Invoke(new MethodInvoker(delegate { this.pbr.Maximum=intSteps; this.pbr.Minimum=0; }));
+
+            for (int ii=0;ii<intSteps;ii++)
             {
                 // Invoke blocks until the UI thread has run the delegate, so the captured ii is
-                // read before the loop advances it. The last value set is 1999.
-                Invoke(new MethodInvoker(delegate { this.pbr.Value =ii; }));
+                // read before the loop advances it. The last value set is intSteps, a full bar.
+                Invoke(new MethodInvoker(delegate
+                {
+                    this.pbr.Value =ii+1;
+                    if(blnPercent)
+                        PercentShow(ii+1,intSteps);
+                }));
             }
 
             // Close also runs on the UI thread, once the loop has finished.
             Invoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Writes the share of steps done into status panel 0, rounded down to a whole percent.
+        /// For example, 900 of 2000 gives 45%. It touches a control, so call it on the UI thread.
+        /// </summary>
+        private void PercentShow(int intDone,int intTotal)
+        {
+            // The product is taken as long, because an int overflows once intDone passes 21474836.
+            long lngPercent=(long)intDone*100/intTotal;
+            this.s.Panels[0].Text=lngPercent.ToString()+"%";
         }
 
         public void TimeShow(Object state)
